An export can only take all entities of a replication point or none of them. Apart from what the export context ignores by Id, callers have no say in which entities are marked, so a large replication point cannot be exported in part by what its entities are.

Callers should be able to state conditions that a replication point's entities must meet to be exported as its children, and afterwards find out which entities those conditions left out. Entities that the export of something else requires must still be written. Exports without conditions must produce what they produce today.

The place where children are chosen already has the shape of a selection, but no selection happens there. A local predicate is declared, its body is a bare return true, and the loop runs over entity.ReplicationPointEntities filtered by it. Whatever a replication point holds passes. The only things that can reduce the set are ExportChildEntities, which turns off the whole property, and IgnoreChildByExport, which works on a qualified name and the child's Id.

That leaves a gap between all and nothing. A caller who wants only the entities of one kind, or those with some property, has to know every unwanted Id in advance and get the context to ignore it. The context is asked with just a name and an Id, so it cannot judge the entity itself. This exporter has both the replication point and the child in hand, which makes it the natural place for the decision.

ExportContext exposes this exporter publicly as ReplicationPointExportInstance, with a private setter. A caller can therefore reach the instance but not swap in a subclass, so overriding is not a usable route. Methods on the instance are. I add AddReplicationPointEntityCondition and ClearReplicationPointEntityConditions, and replace the constant predicate with a check against the registered conditions.

A condition receives the replication point as well as the entity. One export may mark several replication points, and a caller may want to narrow one of them and leave the rest whole. With only the child as argument, that would need a way back from child to parent, and I do not want to assume one. Several conditions combine with a logical and: each one narrows further, and the order of registration does not affect which entities are chosen.

I also consider a single settable filter property. It is shorter, but two independent callers that configure the same context would silently overwrite each other. A list avoids that, and an empty list gives the right default for free, because All over no conditions is true. So without any condition every child is accepted, just as the constant predicate does now.

The position of the check matters. I keep the IgnoreChildByExport call first and ask the conditions only inside its branch. The context is then still asked once for each child, as it is now, and a condition never sees a child that the context has already dropped. It also gives the list of omitted entities a clean meaning: everything on it would have been marked if the conditions had not rejected it.

That list is the second half of the feature. A partial export that does not say it is partial is easy to mistake for a full one, and nothing in the written output would reveal it. I do not want to put a marker into the XML, since importers may depend on the present form. Instead the exporter keeps the rejected entities per replication point, and GetOmittedReplicationPointEntities returns them as a read-only collection.

I key the record by the string from GetUuid, not by the entity object. How ReplicationPoint compares for equality is not something I want to depend on, while GetUuid is a plain conversion of entity.Uuid and gives the same string as long as that value stands. It deserves a short comment there, because the method now has a second use. The record holds the entities themselves and not their identifiers, so EntityManager.GetIdentifier is still called only for children that are really exported.

MarkChildren replaces the record for a replication point each time it runs. If I appended instead, marking the same replication point twice would list each rejected entity twice. The record is stored before the loop that marks the children. The selection method builds its full result before returning, so the omitted collection is already complete at that point.

Take a replication point with entities A, B and C, where the context ignores B. Under the present lines A and C get identifiers and are marked. Under the new lines with no condition the result is the same, A and C, and the omitted collection is empty. With a condition that rejects C, only A is marked and the omitted collection holds C alone. B is not in it, because the context and not the condition removed it.

The other case is ExportChildEntities returning false. The selection then returns an empty sequence before any child is looked at, as it does today. No condition runs and the recorded collection is empty, which is right: the conditions left nothing out, the property was switched off as a whole.

Writing needs more thought than code. WriteXmiObjectElements writes whatever has been marked under the property, and its comment says that a child's MarkDependencies can also mark entries there. So a rejected entity can still appear in the output if something else depends on it. I keep it that way, because dropping it at write time could leave a reference pointing at nothing. The consequence is that the omitted collection reports what the conditions rejected, not what is provably absent from the file, and the comments have to say so.

Clearing the conditions does not erase the omitted record, since the record describes the last marking and not the current settings. A null condition is refused when it is added; otherwise it would fail only in the middle of marking, far from the mistake. An exception thrown by a condition simply propagates. One thing still to check is that the exporter the context hands out by type for a replication point is the same object as ReplicationPointExportInstance. It probably is, but conditions set on a different instance would have no effect.

Tests should pin down that an export without conditions marks the same children in the same order as before. They should cover a condition that rejects one of several entities, two conditions that only jointly reject everything, and a condition that depends on the replication point. Further cases are an entity ignored by the context, which must not be reported as omitted, a second marking that must not duplicate the report, and a rejected entity that another entity's dependency marks and that must still be written.

@@ -12,8 +12,72 @@
     /// The export strategy for ReplicationPoint.
     /// </summary>
     /// <substitutionEntityName>ReplicationPoint</substitutionEntityName>
+    /// <remarks>
+    /// By default all entities of a replication point are exported with it. Conditions can be
+    /// added to export only some of them. The conditions have to be in place before the
+    /// replication point is marked for export.
+    /// </remarks>
     public class ReplicationPointExport : EntityExportBase<ReplicationPoint, ExportContext>
     {
+        /// <summary>
+        /// The conditions that an entity has to meet to be marked as a child of its replication
+        /// point. All of them must hold; an empty list accepts every entity.
+        /// </summary>
+        private readonly List<System.Func<ReplicationPoint, ReplicationPointEntity, bool>> replicationPointEntityConditions =
+            new List<System.Func<ReplicationPoint, ReplicationPointEntity, bool>>();
+
+        /// <summary>
+        /// The entities rejected by the conditions when a replication point was last marked, by
+        /// the UUID of the replication point.
+        /// </summary>
+        private readonly Dictionary<string, Collection<ReplicationPointEntity>> omittedReplicationPointEntities =
+            new Dictionary<string, Collection<ReplicationPointEntity>>();
+
+        /// <summary>
+        /// Adds a condition that the entities of a replication point must meet to be exported as
+        /// its children. An entity has to meet all added conditions.
+        /// </summary>
+        /// <param name="condition">Receives the replication point and one of its entities and
+        /// returns true to export the entity.</param>
+        public void AddReplicationPointEntityCondition(System.Func<ReplicationPoint, ReplicationPointEntity, bool> condition)
+        {
+            if (condition == null)
+            {
+                throw new System.ArgumentNullException("condition");
+            }
+
+            this.replicationPointEntityConditions.Add(condition);
+        }
+
+        /// <summary>
+        /// Removes all conditions, so that every entity is accepted again. What was omitted by
+        /// an earlier marking can still be queried.
+        /// </summary>
+        public void ClearReplicationPointEntityConditions()
+        {
+            this.replicationPointEntityConditions.Clear();
+        }
+
+        /// <summary>
+        /// Gets the entities that the conditions rejected when the replication point was last
+        /// marked. Such an entity may still be written if the export of another entity marks it.
+        /// </summary>
+        /// <param name="entity">The replication point.</param>
+        /// <param name="context">Export context.</param>
+        /// <returns>
+        /// The rejected entities; empty if there are none or the replication point was not marked.
+        /// </returns>
+        public ReadOnlyCollection<ReplicationPointEntity> GetOmittedReplicationPointEntities(ReplicationPoint entity, ExportContext context)
+        {
+            Collection<ReplicationPointEntity> omittedEntities;
+            if (!this.omittedReplicationPointEntities.TryGetValue(this.GetUuid(entity, context), out omittedEntities))
+            {
+                omittedEntities = new Collection<ReplicationPointEntity>();
+            }
+
+            return new ReadOnlyCollection<ReplicationPointEntity>(omittedEntities);
+        }
+
         /// <summary>
         /// Write the value attributes.
         /// </summary>
@@ -76,7 +140,8 @@
         }
 
         /// <summary>
-        /// Write the object elements.
+        /// Write the object elements. The conditions for replication-point entities are not
+        /// evaluated here; they only decide what MarkChildren marks.
         /// </summary>
         /// <param name="entity">The entity to write.</param>
         /// <param name="entityIdentifier">The entity identifier.</param>
@@ -90,7 +155,8 @@
 
             // Only the children recorded by MarkChildren or by a child's MarkDependencies under
             // "ReplicationPointEntities" are written here; an unmarked child is not written even
-            // if the entity holds it.
+            // if the entity holds it. An entity rejected by a condition is therefore missing here,
+            // unless a dependency has marked it; then it is written to keep the reference valid.
             foreach (EntityIdentifier childIdentifier in GetMarkedChildrenIdentifiers(entityIdentifier, "ReplicationPointEntities", context))
             {
                 context.GetExporterInstance(childIdentifier.Type).Write(childIdentifier, "ReplicationPointEntities", writer, context);
@@ -109,19 +175,27 @@
         }
 
         /// <summary>
-        /// Mark children for export.
+        /// Mark children for export. Replication-point entities that do not meet the added
+        /// conditions are not marked, but recorded as omitted.
         /// </summary>
         /// <param name="entity">The entity to write.</param>
         /// <param name="entityIdentifier">The entity identifier.</param>
         /// <param name="context">Export context.</param>
         public override void MarkChildren(ReplicationPoint entity, EntityIdentifier entityIdentifier, ExportContext context)
         {
-            // The revision-point children are marked first, then each replication-point entity is
-            // marked with its own children and recorded under the same property name that
-            // WriteXmiObjectElements reads.
+            // The revision-point children are marked first, then each selected replication-point
+            // entity is marked with its own children and recorded under the same property name
+            // that WriteXmiObjectElements reads.
             context.RevisionPointExportInstance.MarkChildren(entity, entityIdentifier, context);
 
-            foreach (EntityIdentifier childIdentifier in this.GetChildReplicationPointEntitiesIdentifiers(entity, context))
+            Collection<ReplicationPointEntity> omittedEntities = new Collection<ReplicationPointEntity>();
+            IEnumerable<EntityIdentifier> childIdentifiers = this.GetChildReplicationPointEntitiesIdentifiers(entity, omittedEntities, context);
+
+            // An earlier record is replaced, so marking a replication point again does not list
+            // its omitted entities twice.
+            this.omittedReplicationPointEntities[this.GetUuid(entity, context)] = omittedEntities;
+
+            foreach (EntityIdentifier childIdentifier in childIdentifiers)
             {
                 context.GetExporterInstance(childIdentifier.Type).MarkForExportWithChildren(childIdentifier, context);
                 this.AddMarkedChildEntity(entityIdentifier, "ReplicationPointEntities", childIdentifier, context);
@@ -138,35 +212,43 @@
         /// </returns>
         public override string GetUuid(ReplicationPoint entity, ExportContext context)
         {
+           // The result is also the key under which MarkChildren records the omitted entities.
            return XmlConvert.ToString(entity.Uuid);
         }
 
         /// <summary>
         /// Returns an empty sequence when child export is switched off for
         /// "ReplicationPointEntities"; otherwise it returns one identifier per child that the
-        /// context does not ignore.
-        /// </summary>
-        private IEnumerable<EntityIdentifier> GetChildReplicationPointEntitiesIdentifiers(ReplicationPoint entity, ExportContext context)
+        /// context does not ignore and that meets all conditions. Children that only fail a
+        /// condition are added to the omitted entities. The result is complete on return.
+        /// </summary>
+        private IEnumerable<EntityIdentifier> GetChildReplicationPointEntitiesIdentifiers(
+            ReplicationPoint entity,
+            Collection<ReplicationPointEntity> omittedEntities,
+            ExportContext context)
         {
             if (!this.ExportChildEntities(entity, "ReplicationPointEntities", context))
             {
                 return Enumerable.Empty<EntityIdentifier>();
             }
 
-            // The predicate accepts every child, so only IgnoreChildByExport can filter children
-            // out.
-            System.Func<ReplicationPointEntity, bool> predicate = (ReplicationPointEntity childEntityInstance) =>
-            {
-                return true;
-            };
+            // Children can be filtered out by IgnoreChildByExport and by the added conditions.
             Collection<EntityIdentifier> identifiers = new Collection<EntityIdentifier>();
-            foreach (ReplicationPointEntity childEntity in entity.ReplicationPointEntities.Where(predicate))
+            foreach (ReplicationPointEntity childEntity in entity.ReplicationPointEntities)
             {
                 // Children are looked up by the qualified name
                 // "ReplicationPoint.ReplicationPointEntities" and by the child's Id, not by its
                 // export identifier.
                 if (!context.IgnoreChildByExport("ReplicationPoint.ReplicationPointEntities", childEntity.Id))
                 {
+                    // The conditions are asked last, so an omitted entity is always one that the
+                    // context itself would have let through.
+                    if (!this.MeetsReplicationPointEntityConditions(entity, childEntity))
+                    {
+                        omittedEntities.Add(childEntity);
+                        continue;
+                    }
+
                     // The runtime type of the child is used, so the exporter picked later through
                     // GetExporterInstance matches the actual class.
                     EntityIdentifier identifier = new EntityIdentifier(childEntity.GetType(), EntityManager.GetIdentifier(childEntity, context));
@@ -178,6 +260,15 @@
         }
 
         /// <summary>
+        /// Returns true when the child meets every added condition, which is always the case
+        /// while there are no conditions.
+        /// </summary>
+        private bool MeetsReplicationPointEntityConditions(ReplicationPoint entity, ReplicationPointEntity childEntity)
+        {
+            return this.replicationPointEntityConditions.All(condition => condition(entity, childEntity));
+        }
+
+        /// <summary>
         /// Gets the Ouid.
         /// </summary>
         /// <param name="entity">The entity.</param>
